Saving an asset type that has been opened but not altered is reported as a failure, because a save that writes no rows counts as unsuccessful. The edit screen takes that result as its success flag, so a harmless save looks like an error. An unaltered, existing bill should save successfully, while a save that should have written something and did not must still report failure.

`SaveBill` takes the count from `_FA_AssetType.SaveBill()` and returns `nRet > 0`. That merges two different situations: a save that had work to do and wrote nothing, and a save with nothing to do. The second probably also comes back as 0, since an update over a `DataSet` without pending rows touches nothing. The control assigns this result to `isSuccess`, so a user who opens an asset type and saves it untouched is probably told that the save failed.

The count alone cannot separate the two cases, but the `DataSet` can. `LoadBill` and `NewBill` both receive it and only pass it on, so I keep a reference in `_dsCurrentBill` and ask it whether anything is pending. Returning `nRet >= 0` would be shorter, but it would hide real failures. Skipping the forwarded save when `HasChanges()` is false is also wrong: a row still in edit mode does not show as changed, and `FA_AssetType` may finish that edit itself. So the forwarded call always runs, and only the reading of a zero count differs.

I check for the unchanged state both before and after the call. The check before covers a save that writes nothing yet accepts the rows; the check after covers an edit that only becomes a pending change during the save. With a loaded, untouched row and a count of 0, the present line gives false and the new one gives true. With a modified row and a count of 0, both give false. A count of 1 gives true either way, and a negative count stays false.

An unchanged `DataSet` is not enough by itself. Loading an id that does not exist could leave it empty, and calling that a successful save would be misleading, so at least one table must hold a row. If the `DataSet` also carried filled lookup tables, that test would be weaker; I expect only the bill's own table, but this should be checked. Deletion matters too: after a successful `DeleteCurrentBill`, or either instance `DeleteBill`, I drop the reference, and `SaveBill` goes back to the plain count. For the overloads that take ids this is deliberately cautious: deleting some other bill also drops it, until the next load or new bill. A `NewBill` that returns false leaves no reference either. The static `DeleteBill` has no instance to update, so a bill removed that way while open here still looks unchanged until it is reloaded.

The header comment says every boolean result means a count above 0, so it needs the exception for `SaveBill`. Tests should pin down an untouched loaded bill returning true, a modified bill with a zero count returning false, a load that finds no row returning false, and a save after `DeleteCurrentBill` following the count alone. A bill loaded directly through the `FA_AssetType` property bypasses the remembered `DataSet`; whether any caller does that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single FA_AssetType object and forwards load, delete, new, save and query calls to it,
- * with no detail level attached. Boolean results are true when the forwarded count is above 0. The
+ * with no detail level attached. Boolean results are true when the forwarded count is above 0;
+ * SaveBill is also true when the open bill exists and has nothing to save. The
  * static methods either create their own FA_AssetType or call the pro_FA_AssetType procedure
  * directly.
  */
@@ -46,19 +47,27 @@
 
         public void LoadBill(int inObjectIDValue, DataSet dsSource){
 			_FA_AssetType.LoadDataByInObjectIDSql(inObjectIDValue,dsSource);
+			_dsCurrentBill = dsSource;
 		}
 
 		public void DeleteBill(int inObjectIDValue){
 			_FA_AssetType.DeleteByInObjectID(inObjectIDValue);
+			_dsCurrentBill = null;
 		}
 
 		public void DeleteBill(int[] inObjectIDValues){
 			_FA_AssetType.DeleteByInObjectID(inObjectIDValues);
+			_dsCurrentBill = null;
 		}
 
         public bool DeleteCurrentBill()
         {
-            return _FA_AssetType.DeleteByInObjectID() > 0;
+            bool isDeleted = _FA_AssetType.DeleteByInObjectID() > 0;
+            if (isDeleted)
+            {
+                _dsCurrentBill = null;
+            }
+            return isDeleted;
         }
 
 		/// <summary>
@@ -72,13 +81,38 @@
 		}
 
 		public bool NewBill(DataSet dsFA_AssetType){
-			return _FA_AssetType.NewBill(dsFA_AssetType);
+			bool isCreated = _FA_AssetType.NewBill(dsFA_AssetType);
+			_dsCurrentBill = isCreated ? dsFA_AssetType : null;
+			return isCreated;
 		}
 
+        /// <summary>
+        /// A count of 0 is a failure only when there was something to save.
+        /// </summary>
         public bool SaveBill()
         {
+            bool wasUnchanged = IsCurrentBillUnchanged();
             int nRet = _FA_AssetType.SaveBill();
-            return nRet > 0;
+            return nRet > 0 || (nRet == 0 && wasUnchanged && IsCurrentBillUnchanged());
+        }
+
+        // DataSet of the bill last loaded or created here; null when there is none.
+        private DataSet _dsCurrentBill = null;
+
+        private bool IsCurrentBillUnchanged()
+        {
+            if (_dsCurrentBill == null || _dsCurrentBill.HasChanges())
+            {
+                return false;
+            }
+            foreach (DataTable dt in _dsCurrentBill.Tables)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
